The interpolated and transformed points of a grid context can only be reached through raw float pointers. Callers therefore need unsafe code just to read a value. To supply values they must hand over an address whose memory has to stay valid and unmoved for as long as native code may use it. Ordinary managed code needs a way to copy a stated number of floats out of either array, and to overwrite the values in either array from a managed one, without the array being replaced. A missing native array should give a clear error. The existing pointer properties must keep working as they do.

InterpolatedPoints_danger and TransformedPoints_danger deal purely in addresses. The interpolated getter casts the IntPtr from native code to float* and returns it, and its comment already admits that the managed side cannot tell how many floats are valid. Both setters turn the incoming pointer into an IntPtr and pass that on. No data is copied in either setter; only the address crosses over.

That leaves two awkward jobs for the caller. Reading means an unsafe block and a hand-written loop whose bounds nothing checks. Writing is worse: a managed float[] can be moved by the garbage collector, so assigning its address is only sound if the array is pinned for as long as native code may look at it. A fixed block ends far too early for that, so someone who only wants to change a few values ends up managing the lifetime of a pinned buffer.

What is wanted is a copy in each direction, so I add a read and a write method for each array, built on Marshal.Copy. The write fetches the current array address from the getter export and copies into that memory. It never calls the setter export, so native code keeps the array it already has and the managed source is free to move or be collected once the call returns. Pinning the caller's array and assigning its address would only hide the lifetime problem inside this class.

The count has to come from the caller. I considered a property returning a fresh float[], which would read more nicely, but it needs a length, and the getter comment states that none is attached to the pointer. Guessing one from the grid would rest on knowledge this class does not have. So the methods take an explicit count of floats, not of points, and the doc comments say that the native array must hold at least that many. This protects the managed side only: a count beyond the native array is still the caller's mistake and still goes unnoticed.

Take a context whose interpolated array holds 1, 2, 3, 4. Today a caller takes the pointer and reads indexes 0 to 3; index 4 quietly yields whatever lies next in memory. With the new read, a float[4] and a count of 4 receive 1, 2, 3, 4, while the same float[4] with a count of 5 gets an ArgumentOutOfRangeException from Marshal.Copy, since the destination is too short. Writing 9, 8 with a count of 2 leaves the native array as 9, 8, 3, 4, and the address read through the property is the same before and after.

The native getter may return a zero address, presumably when the array has not been set up. Passing that to Marshal.Copy would raise an ArgumentNullException about a pointer the caller never supplied. I check the address first and throw an InvalidOperationException that says which array is missing. One small static helper serves all four methods, so the two arrays cannot drift apart in wording. The check comes before the copy, so even a count of 0 fails when there is no array. A null managed array or a negative count is left to Marshal.Copy, which already rejects both.

The pointer properties keep their types and behaviour, so code that uses them is unaffected. If someone has pointed a property at their own buffer, the new write lands in that buffer, because it follows whatever address native code currently reports. The getter comment gains a sentence directing readers to the copying methods, as that is where the missing length is explained.

A test should write a few values to each array, read them back, and confirm that the other array and the floats past the count are untouched. It should also compare the pointer property before and after a write, and check that a count larger than the managed array throws. The missing-array case needs a context whose getter returns zero; whether a freshly created one does so still has to be checked.

@@ -47,6 +47,15 @@
 		return new BDBoxGridContext(nativePtr);
 	}
 
+	// Passes an array address from native code through, or throws when there is no array.
+	private static IntPtr __RequireArray(IntPtr array, string name)
+	{
+		if (array == IntPtr.Zero) {
+			throw new InvalidOperationException("The native object has no " + name + " array.");
+		}
+		return array;
+	}
+
 public BDBoxGridContext(IntPtr nativePtr) : base(nativePtr)
 	{
 	}
@@ -69,7 +78,8 @@
 	public unsafe float* InterpolatedPoints_danger {
 		// The getter reinterprets the returned IntPtr as float* with no length attached. The
 		// managed side therefore cannot tell how many floats are valid, and indexing past the
-		// native array is not caught.
+		// native array is not caught. ReadInterpolatedPoints and WriteInterpolatedPoints copy a
+		// stated number of floats instead.
 		get {
 			return (float*)CBDBoxGridContext__getInterpolatedPoints_(NativePtr);
 		}
@@ -79,6 +89,26 @@
 			var tmpValue = (IntPtr)(void*)value;
 			CBDBoxGridContext__setInterpolatedPoints_(NativePtr, tmpValue);
 		}
+	}
+
+	/**
+		@brief   It copies the first count floats of the interpolated point array to destination.
+		The native array must hold at least count floats.
+		*/
+	public void ReadInterpolatedPoints(float[] destination, int count)
+	{
+		var points = __RequireArray(CBDBoxGridContext__getInterpolatedPoints_(NativePtr), "interpolated point");
+		Marshal.Copy(points, destination, 0, count);
+	}
+
+	/**
+		@brief   It overwrites the first count floats of the interpolated point array from source.
+		The native array stays in place and must hold at least count floats.
+		*/
+	public void WriteInterpolatedPoints(float[] source, int count)
+	{
+		var points = __RequireArray(CBDBoxGridContext__getInterpolatedPoints_(NativePtr), "interpolated point");
+		Marshal.Copy(source, 0, points, count);
 	}
 
 	/**
@@ -94,6 +124,26 @@
 			var tmpValue = (IntPtr)(void*)value;
 			CBDBoxGridContext__setTransformedPoints_(NativePtr, tmpValue);
 		}
+	}
+
+	/**
+		@brief  It copies the first count floats of the transformed point array to destination.
+		The native array must hold at least count floats.
+		*/
+	public void ReadTransformedPoints(float[] destination, int count)
+	{
+		var points = __RequireArray(CBDBoxGridContext__getTransformedPoints_(NativePtr), "transformed point");
+		Marshal.Copy(points, destination, 0, count);
+	}
+
+	/**
+		@brief  It overwrites the first count floats of the transformed point array from source.
+		The native array stays in place and must hold at least count floats.
+		*/
+	public void WriteTransformedPoints(float[] source, int count)
+	{
+		var points = __RequireArray(CBDBoxGridContext__getTransformedPoints_(NativePtr), "transformed point");
+		Marshal.Copy(source, 0, points, count);
 	}
 
 
